When an expression uses several variables that the recipe does not have, both checking it and running it name only the first one. A recipe author who mistyped three names has to correct one, try again, read the next message, and so on. The failure message should name every missing variable at once, each name only once and in the order in which it is first found, with plural wording when there is more than one. With a single missing variable, both messages must read exactly as they do today, and success or failure must not change.

Two paths in this class fail because a name in the expression is not among the recipe variables, and both throw away information. In VoerUit the loop looks up each evaluator variable in mVariabelen, and the first null builds a DhResultaat and returns, so later names are never looked up. In Controleer the situation is odder: the complete list is already there in Ontbrekend, yet only Ontbrekend[0] reaches the message. The cost falls on whoever writes the recipe, who discovers the mistakes one attempt at a time.

Take an expression that uses A and B, neither of them known, with the evaluator holding them in that order. Today VoerUit gives "Onbekende variabele A" and Controleer gives "A variabele in expressie bestaat niet". Nothing hints at B until A is fixed. With the new code the messages become "Onbekende variabelen A, B" and "A, B variabelen in expressie bestaan niet". If only A is unknown, both texts come out character for character as they do now, because the singular wording is still used when one distinct name remains.

For VoerUit I collect the unknown names in a list that stays null until something is missing, and decide after the loop. I considered calling BepaalOntbrekendeVariabelen from VoerUit instead, since Controleer already relies on it. That would add type assignment to a path that only needs values, and it would probably parse the expression again, so a small collection inside the existing loop is the lighter option. The return of false moves to just after the loop and still comes before Execute, so an expression with a missing variable is never executed, as is the case now.

One detail in that loop deserves care. At present no value is copied once an unknown name has been met, because the method has already left. If I let the loop run on and copied everything, the Waarde of later recipe variables would be read on a run that is bound to fail, and I would have to check whether reading it can do work or throw. I avoid the question by copying only while no name is missing. The only extra activity on a failing run is the lookup of the remaining names, which is the same lookup that a successful run performs for all of them.

Both paths need the same thing: a failed DhResultaat whose Object is this instance and whose Melding holds the names. I put that in one private method and pass it the singular and plural wording, because the two texts differ today and I do not want to unify them. The texts are format strings with the names as the argument, so an unusual character in a variable name cannot disturb the formatting. The alternative of joining the names in each place would duplicate the choice between singular and plural as well as the removal of repeats.

The evaluator probably keeps one entry per variable, but that still has to be checked, so the shared method does not depend on it. It drops repeats with DhBasisVariabelen.Compare, the program's own comparison for variable names, and not with plain string equality, so that two spellings which the program treats as equal do not show up as two missing variables. The order of first appearance is kept. It also matters that the choice between singular and plural looks at the distinct names: a list holding A twice must still give the singular text.

Callers keep their contract. DhReOperatieExpressie copies Eval.Resultaat into its runtime data when VoerUit fails, so it passes on the fuller message without any change of its own. Only the text for several missing names differs; it is worth checking that nothing compares that text literally. Controleer with OokVariabelen false still skips this branch altogether, so missing names remain allowed there. The comment on the Resultaat property should mention the new promise, since that is where callers read the message.

A test should pin down both methods with one unknown name and the exact present texts, then with two unknown names and the plural texts in order. A mix is useful as well: unknown, known, unknown should report the two unknown names and leave out the known one. Finally, the failed result should still have Resultaat false and Object pointing at the evaluated object, and an expression with only known variables should still run and return true.

@@ -98,6 +98,7 @@
 
     /// <summary>
     /// Het resultaat van de evaluatie.
+    /// Als de controle of de uitvoering mislukt op ontbrekende variabelen, noemt de melding ze allemaal.
     /// </summary>
     public DhResultaat Resultaat
     {
@@ -214,25 +215,31 @@
 
       // Parsing is gelukt, alle variabelen zijn ingelezen. 
       // Loop door de variabelen heen en laat de waarden van de lokale variabelen overeenkomen met de worden van de recept (eigenschap) variabelen. 
+      List<string> Onbekend = null;
       for (int i=0; i<mEvaluatie.Variabelen.Count; i++)
       {
         DhBasisVariabele LokaleVariabele = mEvaluatie.Variabelen[i];
 
-        // Every name used in the expression must exist among the recipe variables; the first
-        // unknown name stops the evaluation.
+        // Every name used in the expression must exist among the recipe variables; unknown names
+        // are collected so that one message can report them all.
         DhReVariabele ReceptVariabele = mVariabelen[LokaleVariabele.Naam];
         if (ReceptVariabele == null)
         {
-          mResultaat = new DhResultaat();
-          mResultaat.Resultaat = false;
-          mResultaat.Melding = "Onbekende variabele " + LokaleVariabele.Naam;
-          mResultaat.Object = this;
-          return(false);
+          if (Onbekend == null)
+            Onbekend = new List<string>();
+          Onbekend.Add(LokaleVariabele.Naam);
         } // if
-
-        // Kopieer de waarde.
-        LokaleVariabele.Waarde = ReceptVariabele.Waarde;
+        else if (Onbekend == null) // Kopieer de waarde, niet meer nodig zodra er een variabele ontbreekt.
+          LokaleVariabele.Waarde = ReceptVariabele.Waarde;
       } // for
+
+      if (Onbekend != null)
+      {
+        mResultaat = MaakOntbrekendResultaat(Onbekend,
+          "Onbekende variabele {0}",
+          "Onbekende variabelen {0}");
+        return(false);
+      } // if
 
       // Variabelen (waardes) zijn toegekend, nu kan ik de expressie uitvoeren met deze waardes.
       mUitkomst = mEvaluatie.Execute();
@@ -283,11 +290,9 @@
       if (OokVariabelen)
         if (Ontbrekend != null && Ontbrekend.Count > 0)
         {
-          Resultaat = new DhResultaat();
-          Resultaat.Resultaat = false;
-          // Only the first missing name is put in the message.
-          Resultaat.Melding   = Ontbrekend[0] + " variabele in expressie bestaat niet";
-          Resultaat.Object    = this;
+          Resultaat = MaakOntbrekendResultaat(Ontbrekend,
+            "{0} variabele in expressie bestaat niet",
+            "{0} variabelen in expressie bestaan niet");
           return(false);
         } // if
 
@@ -342,6 +347,31 @@
 
 
     /// <summary>
+    /// Maakt een mislukt resultaat waarvan de melding alle ontbrekende variabelen noemt.
+    /// </summary>
+    /// <param name="Namen"> De namen van de ontbrekende variabelen, minstens een. </param>
+    /// <param name="Enkelvoud"> De melding bij een enkele naam, met {0} voor de naam. </param>
+    /// <param name="Meervoud"> De melding bij meerdere namen, met {0} voor de namen. </param>
+    /// <returns> Het mislukte resultaat. </returns>
+    private DhResultaat MaakOntbrekendResultaat(List<string> Namen, string Enkelvoud, string Meervoud)
+    {
+      // A name that occurs more than once is reported once, in order of first appearance.
+      List<string> Uniek = new List<string>();
+      foreach (string Naam in Namen)
+        if (!Uniek.Exists(x => DhBasisVariabelen.Compare(x, Naam) == 0))
+          Uniek.Add(Naam);
+
+      string Melding = (Uniek.Count == 1) ? Enkelvoud : Meervoud;
+
+      DhResultaat Mislukt = new DhResultaat();
+      Mislukt.Resultaat = false;
+      Mislukt.Melding   = string.Format(Melding, string.Join(", ", Uniek.ToArray()));
+      Mislukt.Object    = this;
+      return(Mislukt);
+    } // MaakOntbrekendResultaat
+
+
+    /// <summary>
     /// Controleert of een expressie een zekere variabele wordt gebruikt.
     /// </summary>
     /// <param name="Naam"> De naam van de te zoeken variabele. </param>
